Simplify how the translations middleware decides whether its cached file can still be served. Today that decision is spread through Invoke: one nullable time is set, reset in a catch, and reset again two levels down when the database is newer, and every comparison converts to UTC again. The language fallback, the client date check and the response header values are also wordier than they need to be. We want the freshness rule readable in one place and the request flow short enough to follow. Responses, status codes, headers and rebuild conditions must stay exactly as they are.

The part of Invoke that worries me is the life of the local `modified`. It starts as null, is filled from the cache file's write time if the file exists, is set back to null if reading that time throws, and is set back to null once more if the database reports a later generated time. Only after all that does the code choose between the cached file and a rebuild by asking whether `modified` is null, and by then the value no longer means "when the file was written". It means "when the file was written, provided it may be served".

That double meaning is the cause of the awkwardness. A reader who wants to know when a rebuild happens has to trace three assignments through two separate if blocks, with the declaration of `translations` sitting between them. The rule itself is short: the file must exist, its time must be readable, and the database must not have anything newer.

I put that rule into one private static method, `GetUsableCacheTimeUtc`, which returns the write time or null. Each reason for a rebuild becomes its own return, so nothing is assigned and later withdrawn. Invoke then has a single assignment to `modified`, with a comment that says what null means. The method takes the `ISettings` object rather than a bare id, which keeps the `settings.CurrentDatabaseID ?? 0` expression beside the `GetGeneratedDateTime` call it belongs to.

The second source of noise is time conversion. The present lines read a local time with `File.GetLastWriteTime` and then call `ToUniversalTime` on it in both comparisons. Reading with `File.GetLastWriteTimeUtc` gives the same instant already in UTC, so only the other side of each comparison needs converting. `modified` is used in this stretch only for the null test and those two comparisons, and it is never written to a header, so changing its kind from local to UTC does not reach the client.

Take a file written at 10:00 UTC and a database time equal to 10:05 UTC. The present lines set `modified` to 10:00, find 10:05 greater, and clear it, so the `modified != null` test fails. The new method reads 10:00, finds 10:05 greater, and returns null, with the same outcome. If the database time is also exactly 10:00, the strict greater-than is false in both forms and the file stays usable.

A missing database time needs care because I fold the null check into the comparison. `databaseModified?.ToUniversalTime() > modified` is a lifted comparison, and it is false when the left side is null. The file is therefore kept, just as the explicit `databaseModified != null` test keeps it now. The database lookup also stays outside the try block, so a failure there still propagates instead of being swallowed as if the file were unreadable.

The client date check can be one expression. At the moment it fetches the header into a string, sets a false flag, tests for null and a successful parse, and then overwrites the flag. `DateTime.TryParse` returns false for a null string, so the separate null test adds nothing, and joining the parse and the comparison with `&&` gives the same boolean. I keep the name `modifiedSince`, since the if that follows already reads it.

With the same 10:00 file, an If-Modified-Since of 10:00:00 GMT satisfies the at-or-after comparison and `modifiedSince` is true before and after. A header of 09:59:59 GMT gives false in both, as does a header that is absent or cannot be parsed. If the file's write time carries a fraction of a second beyond 10:00:00, a header of exactly 10:00:00 compares as earlier in both forms. I leave that precision alone, because rounding would change which requests count as current.

Two smaller pieces of the same wordiness go too. The language fallback is an if block that only replaces null with "en-GB", which `??` says directly. A path of /fr-FR.translations still gives fr-FR, and a path of just / still gives an empty string rather than the fallback, because `??` reacts to null only. The three header assignments each spell out a fully qualified `StringValues` constructor around one string. `StringValues` converts implicitly from string, so plain assignment stores the same value without needing an import.

I notice that Last-Modified is sent as the current time formatted with the current culture, not as the file's own time. That looks odd, but changing it would alter what clients receive and send back, which is a different decision from tidying the flow. I keep the expression as it is, along with the Cache-Control text and the application/javascript content type.

I considered inverting the outer condition so that the whole method loses a level of nesting. That would re-indent nearly everything for a modest gain and bury the real simplification. I also considered a small class for the cache file, but one rule with one caller does not justify a type. A private method in the same class is enough, and the constructor and the signature of Invoke are not involved, so nothing outside the class has to follow.

Tests should pin the rebuild rule at its edges: no file, a database time later than the file, equal to it, and absent. Each should show whether the cached content is used. For the client date, a value equal to the file time and one just before it should differ in outcome, and an unparseable value should behave like a missing one. `GetGeneratedDateTime` is called statically, so the database cases probably need an integration setup, whereas the client date and header cases need little beyond an `HttpContext` and a cache file, provided that lookup can be satisfied.

@@ -37,11 +37,7 @@
         {
             // For /fr-FR.translations this strips the suffix and slashes to give fr-FR; only a
             // missing path falls back to en-GB.
-            string language = context.Request.Path.Value?.Replace(".translations", string.Empty).Replace("/", string.Empty);
-            if (language == null)
-            {
-                language = "en-GB";
-            }
+            string language = context.Request.Path.Value?.Replace(".translations", string.Empty).Replace("/", string.Empty) ?? "en-GB";
 
             var env = context.RequestServices.GetService<IHostEnvironment>();
             var settings = context.RequestServices.GetService<ISettings>();
@@ -61,49 +57,19 @@
                     return;
                 }
 
-                DateTime? modified = null;
-                if (File.Exists(cacheFile))
-                {
-                    // A failure reading the timestamp is treated as no cache file, forcing a
-                    // rebuild.
-                    try
-                    {
-                        modified = File.GetLastWriteTime(cacheFile);
-                    }
-                    catch
-                    {
-                        modified = null;
-                    }
-                }
+                // The file's write time in UTC; null means there is no usable cache file and the
+                // translations have to be rebuilt.
+                DateTime? modified = GetUsableCacheTimeUtc(cacheFile, settings, language);
 
                 IDictionary<string, string> translations;
                 if (modified != null)
                 {
-                    // validate the modified date against the database
-                    var databaseModified = RENBEBEX.PrinoNex.AppCode.Translation.GetGeneratedDateTime(settings.CurrentDatabaseID ?? 0, language);
-                    if (databaseModified != null)
-                    {
-                        // Translations generated in the database after the file was written make
-                        // the file stale; clearing modified sends control to the rebuild branch.
-                        if (databaseModified.Value.ToUniversalTime() > modified.Value.ToUniversalTime())
-                        {
-                            modified = null;
-                        }
-                    }
-                }
+                    // A client copy dated at or after the file's write time counts as current.
+                    bool modifiedSince = DateTime.TryParse((string)context.Request.Headers["If-Modified-Since"], out var modifiedSinceDate)
+                        && modifiedSinceDate.ToUniversalTime() >= modified.Value;
 
-                if (modified != null)
-                {
-                    string modifiedSinceString = (string)context.Request.Headers["If-Modified-Since"];
-                    bool modifiedSince = false;
-                    if (modifiedSinceString != null && DateTime.TryParse(modifiedSinceString, out var modifiedSinceDate))
-                    {
-                        // A client copy dated at or after the file's write time counts as current.
-                        modifiedSince = modifiedSinceDate.ToUniversalTime() >= modified.Value.ToUniversalTime();
-                    }
-
-                    context.Response.Headers.LastModified = new Microsoft.Extensions.Primitives.StringValues(DateTime.Now.ToString(CultureInfo.CurrentCulture));
-                    context.Response.Headers.CacheControl = new Microsoft.Extensions.Primitives.StringValues("private, must-revalidate, max-age=3");
+                    context.Response.Headers.LastModified = DateTime.Now.ToString(CultureInfo.CurrentCulture);
+                    context.Response.Headers.CacheControl = "private, must-revalidate, max-age=3";
 
                     if (modifiedSince)
                     {
@@ -127,7 +93,7 @@
                     }
                 }
 
-                context.Response.Headers.ContentType = new Microsoft.Extensions.Primitives.StringValues("application/javascript");
+                context.Response.Headers.ContentType = "application/javascript";
                 await context.Response.WriteAsync("mp5.resources = " + JsonSerializer.Serialize(translations)).ConfigureAwait(false);
             }
             else
@@ -135,5 +101,37 @@
                 await _next.Invoke(context).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Gives the UTC write time of the cache file, or null when the file is missing, its time
+        /// cannot be read, or the database holds translations generated after it was written.
+        /// </summary>
+        private static DateTime? GetUsableCacheTimeUtc(string cacheFile, ISettings settings, string language)
+        {
+            if (!File.Exists(cacheFile))
+            {
+                return null;
+            }
+
+            DateTime modified;
+            try
+            {
+                modified = File.GetLastWriteTimeUtc(cacheFile);
+            }
+            catch
+            {
+                // A failure reading the timestamp is treated as no cache file.
+                return null;
+            }
+
+            // Without a generated time in the database the comparison is false and the file is kept.
+            var databaseModified = RENBEBEX.PrinoNex.AppCode.Translation.GetGeneratedDateTime(settings.CurrentDatabaseID ?? 0, language);
+            if (databaseModified?.ToUniversalTime() > modified)
+            {
+                return null;
+            }
+
+            return modified;
+        }
     }
 }
